When a light control configuration is requested with an index that matches nothing, the error says only "DeviceIndex". It does not tell whether the index was simply too high, whether the saved settings are empty, or whether nothing has been saved at all, and each of those calls for a different remedy. Make the error text say which index was asked for, whether saved or default settings were consulted, and which indices would have been valid, if any. The exception type, the accepted indices and the returned configuration must stay as they are.

The handler takes its settings from the repository when something has been saved and from a fresh LightControlSettings otherwise, then checks request.DeviceIndex against the Configurations list. When the check fails it throws an IndexOutOfRangeException whose whole message is nameof(request.DeviceIndex), so the text is the bare word DeviceIndex. The handler has the rejected value, the length of the list and the origin of the settings at hand, and passes none of them on.

The origin is the part that matters most, because two quite different situations end in the same throw. Take index 3 with three saved configurations: the present lines give the message "DeviceIndex". Take index 0 when nothing has been saved and the default list is empty: again "DeviceIndex". In the first case the caller has asked for one entry too many, while in the second no index could have worked and the remedy is to save a configuration first. Since the check runs against stored configurations and not connected devices, a caller who counts attached hardware can easily land in either case, and the error should help tell them apart.

So the message should carry the facts. With the new lines the first example reads "DeviceIndex 3 is out of range: the saved light control settings hold 3 configuration(s), valid from index 0 to 2." The second reads "DeviceIndex 0 is out of range: no light control settings have been saved and the defaults hold no configurations." The text still begins with DeviceIndex, so a person searching logs for that word still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search of the callers.

To know the origin at the point of the throw I need the result of Exists() beyond the expression that chooses the settings, so I keep it in a local, hasSavedSettings. Calling Exists() a second time while building the message would be shorter, but the answer could have changed in between and the message would then describe settings that were never consulted. With the local, the repository is still asked once and loaded at most once per request, and the text always matches the list that was checked.

I considered ArgumentOutOfRangeException, which has room for a parameter name and the actual value. It does not derive from IndexOutOfRangeException, though, so any code that catches the present type would stop catching it. Returning null or a default configuration for an unknown index would be worse, since it would hide the mistake. Keeping the type and enriching only its message gives the reader what is missing without touching the contract. The wording goes into a small private static method, DescribeInvalidIndex, so that Handle stays a short sequence of load, check and map.

The edge cases are mostly about the list length. An empty list has no valid range, and a naive "0 to count minus one" would print "0 to -1", so that case gets its own phrase. A single entry gives "valid from index 0 to 0", which is a little stiff but correct. A negative index such as -1 goes through the same path and is shown as given. Saved settings with an empty list must not be described as unsaved, which is why the origin and the length are worded independently. If the defaults ever hold entries, the message names their range as well. The condition of the check itself is untouched, so no index changes sides.

Tests should pin the exception type together with the message for four situations: an index equal to the count of saved configurations, a negative index, saved settings with an empty list, and nothing saved. A test for a valid index should confirm that the selected entry is still the one handed to the mapper. The opening comment and the documentation on Handle should also say what the error now reports, so that the behaviour can be learned without reading the helper.

@@ -3,7 +3,9 @@
  * built by AutoMapper. The device is picked by index from the Configurations list inside
  * LightControlSettings. When nothing has been saved, a new LightControlSettings is used, and the
  * range check runs against its list. The index is checked against stored configurations, not
- * connected devices, so a configuration can be read while its device is absent.
+ * connected devices, so a configuration can be read while its device is absent. An index outside
+ * the list is rejected with a message that names the index, tells saved settings from default
+ * ones and gives the valid range, if there is one.
  */
 namespace Privenex.Application.Devices.Queries.LightControl
 {
@@ -43,21 +45,48 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The requested index matches no configuration. The message states the valid indices
+        /// and whether any settings have been saved.
+        /// </exception>
         public Task<LightControlConfigurationDto> Handle(LoadLightControlConfiguration request, CancellationToken cancellationToken)
         {
-            var config = _settingsRepository.Exists()
+            var hasSavedSettings = _settingsRepository.Exists();
+            var config = hasSavedSettings
                 ? _settingsRepository.Load()
                 : new LightControlSettings();
 
             // Example: with three stored configurations, indices 0, 1 and 2 pass and 3 throws; if
             // the default settings hold an empty list, every index throws.
             if (request.DeviceIndex < 0 || request.DeviceIndex >= config.Configurations.Count)
-                throw new IndexOutOfRangeException(nameof(request.DeviceIndex));
+                throw new IndexOutOfRangeException(
+                    DescribeInvalidIndex(request.DeviceIndex, config.Configurations.Count, hasSavedSettings));
 
             var requestedConfig = config.Configurations[request.DeviceIndex];
 
             // Only the selected entry is mapped, not the whole settings object.
             return Task.FromResult(_mapper.Map<LightControlConfigurationDto>(requestedConfig));
         }
+
+        /// <summary>
+        /// Describes why a device index matches no light control configuration.
+        /// </summary>
+        /// <param name="deviceIndex">Requested index.</param>
+        /// <param name="configurationCount">Number of configurations in the consulted settings.</param>
+        /// <param name="hasSavedSettings">Whether the consulted settings were saved ones.</param>
+        /// <returns>Message for the exception.</returns>
+        private static string DescribeInvalidIndex(int deviceIndex, int configurationCount, bool hasSavedSettings)
+        {
+            var source = hasSavedSettings
+                ? "the saved light control settings"
+                : "no light control settings have been saved and the defaults";
+
+            // An empty list has no valid range to name.
+            var content = configurationCount == 0
+                ? "hold no configurations"
+                : $"hold {configurationCount} configuration(s), valid from index 0 to {configurationCount - 1}";
+
+            return $"{nameof(LoadLightControlConfiguration.DeviceIndex)} {deviceIndex} is out of range: {source} {content}.";
+        }
     }
 }
